Readers are limited per connection and scope, so nothing bounds what one connection runs in total: each further scope brings its own allowance, and a connection working through many scopes can load the server far beyond what its owner intended. Please support an optional connection property, MaxConnectionThreads, that caps simultaneous readers across all scopes of a connection. When the cap is reached, a new reader should wait its turn and fail with an error if none comes. Missing, unparsable, zero or negative values mean no cap, as today. Closing the connection should let a changed value take effect.

The present limit works on a pair. The semaphores table is keyed by the connection value, a colon and the scope, and its own summary says that each scope has its own limit. The header comment describes the same thing: oL waits on that shared semaphore and then takes a slot number. Nothing in this sequence counts readers for the connection as a whole.

An example shows the gap. Take a connection value of u1, scopes A, B and C, and suppose each scope allows two readers. Today the keys are u1:A, u1:B and u1:C, three independent semaphores, so six readers can run together. With twenty scopes the figure is forty. Lowering the per-scope limit is a poor remedy, because it slows a connection that only ever uses one scope.

The slot table does not help either. It is shared by all scopes of a connection, but it hands out the lowest free index or a new one at the end, so it grows rather than refuses. I could teach it to refuse, but numbering and waiting are separate jobs here, and the waiting already belongs to semaphores. A second semaphore, keyed by the connection value alone, fits the existing shape better.

I keep it in its own table, connectionSemaphores, and not under a special scope name in the existing one. Any reserved name would be a legal scope string as far as these lines tell, and a clash would silently merge two different limits. A separate table also keeps the prefix matching in CloseConnection out of the question, since the new keys carry no colon suffix.

The cap has to be optional. GetMaxConnectionThreads reads MaxConnectionThreads and turns anything below zero into 0, and GetConnectionSemaphore returns null for 0. A value of -1 therefore gives no semaphore, and so does text such as abc, provided the parser signals it with Om. A missing property should come out as the fallback 0, because Lc.MY is passed that default; I still need to check that gP accepts a name it has not met and does not throw.

The order of the two waits matters. If a reader took its connection place first and then queued for a busy scope, it would hold a place it cannot use and keep idle scopes waiting. Taking the scope first means that a reader stuck on the connection cap only occupies a place in its own scope. Because every reader goes in the same order, two readers that are merely acquiring cannot block each other in a ring.

Replaying the example with MaxConnectionThreads set to 3: the first three readers of u1, one in each scope, pass both waits. A fourth in scope C gets its scope place, finds the connection semaphore empty and waits inside WaitForConnection. When any of the three finishes, the fourth goes on and only then draws a slot number. With the property absent, connectionSemaphore stays null, the second wait returns at once, and the six readers run as before.

A second full wait could double the time a caller is held up, so I measure from the entry of AcquireSlot and give the second wait only what remains of 120000 ms. If 50000 ms have gone, about 70000 remain. If everything has gone, the wait becomes 0, which still takes a free place and otherwise gives up immediately. I have to confirm that 120000 is also the limit used by the scope wait, so that the two really share one allowance.

Failure in the second wait needs care, since by then the scope semaphore has been taken. Leaving it held would shrink that scope's allowance by one on every timeout until the scope stops altogether. The new catch therefore calls Release(1) on it before throwing. The error follows the neighbouring form, an aR.O call under mirorel:iterator with the cause attached, but its text says connection semaphore so that the two waits can be told apart.

The reader must remember which semaphore it took, because the table entry may be replaced while it runs. I store that in an instance field, and for this AcquireSlot and ReleaseSlot stop being static. Both are private, and their parameter lists stay the same, so the calls inside the class keep their form. Another out parameter would work as well, but every release call would then have to carry it along.

On release I treat the connection semaphore differently from the scope one. The scope release is skipped when the entry has been removed or replaced, as the comment there says. For the connection I release the very object that was taken, whatever the table now holds. That is safe, since the count returned was taken from the same object and cannot exceed its maximum, and it lets a reader already queued on a dropped semaphore proceed. Clearing the field afterwards prevents returning the same place twice.

CloseConnection has to forget the new entry too, otherwise a changed MaxConnectionThreads would never be read again. After a close, readers still running count against the old object while new ones count against a fresh one, so for a short time the total can exceed the cap. That is how a replaced scope semaphore behaves as well, and I prefer it to blocking a close on running readers. Closing one scope leaves the connection cap alone, because other scopes may still be counting on it.

There are two consequences worth stating. The property is read only while no semaphore exists for the connection, so readers that started before a cap was set are not counted. And a caller that opens a second reader while still holding the first needs two places; with a cap of 1 it would wait for itself until the time runs out. That follows from any total limit, and since the cap is off by default only those who set it meet it.

A test should pin down four things. With a cap of 1, a reader in scope B must not get through while one in scope A is held, and must get through once that one is released. Without the property, or with 0, both must run together. After a timeout on the connection cap, the scope must still admit its full number of readers. Finally, after CloseConnection a changed value must apply to the next reader, and releasing a reader from before the close must not raise the new count.

@@ -1,7 +1,9 @@
 /*
  * Fetches rows through a reader while limiting how many readers run at once for each connection
- * and scope. oL takes a slot. It first waits on a shared semaphore keyed by the _userconnection
- * value plus the scope, then takes a slot number from that connection's IteratorSlotTable and
+ * and scope, and over all scopes of a connection when its MaxConnectionThreads is set. oL takes
+ * a slot. It first waits on a shared semaphore keyed by the _userconnection value plus the scope,
+ * then on the semaphore of the whole connection if there is a limit for it, and then takes a slot
+ * number from that connection's IteratorSlotTable and
  * passes it in the inputs as iterator@key. ok drains the reader into a list and frees the slot in
  * finally, while oL frees it itself only if it throws. CloseConnection and CloseScope drop
  * semaphores and reset or restore the slot tables.
@@ -24,6 +26,17 @@
 		/// </summary>
 		private static UTF<string, System.Threading.Semaphore> semaphores = new UTF<string, System.Threading.Semaphore>();
 
+		/// <summary>
+		/// Semaphores that limit all scopes of a connection together, keyed by the connection value
+		/// alone. A connection without MaxConnectionThreads has no entry.
+		/// </summary>
+		private static UTF<string, System.Threading.Semaphore> connectionSemaphores = new UTF<string, System.Threading.Semaphore>();
+
+		/// <summary>
+		/// The connection-wide semaphore this reader holds, or null when it holds none.
+		/// </summary>
+		private System.Threading.Semaphore connectionSemaphore = null;
+
 		private gOq handler = null;
 
 		private UKd reader = null;
@@ -160,8 +173,59 @@
 			}
 		}
 
-		private static int AcquireSlot(pN connection, string scope, out System.Threading.Semaphore semaphore)
-		{
+		/// <summary>
+		/// Reads the optional limit on readers over all scopes of the connection; 0 means no limit.
+		/// </summary>
+		private static int GetMaxConnectionThreads(pN connection)
+		{
+			string text = connection.gP("MaxConnectionThreads");
+			try
+			{
+				return Math.Max(0, Lc.MY(text, 0));
+			}
+			catch (Om)
+			{
+				// Text that does not parse counts as no limit.
+				return 0;
+			}
+		}
+
+		private static System.Threading.Semaphore GetConnectionSemaphore(pN connection, string connectionKey)
+		{
+			lock (connectionSemaphores)
+			{
+				if (connectionSemaphores.ContainsKey(connectionKey))
+				{
+					return connectionSemaphores.Nk(connectionKey);
+				}
+				int maxThreads = GetMaxConnectionThreads(connection);
+				if (maxThreads == 0)
+				{
+					return null;
+				}
+				System.Threading.Semaphore created = new System.Threading.Semaphore(maxThreads, maxThreads);
+				connectionSemaphores.ik(connectionKey, created);
+				return created;
+			}
+		}
+
+		/// <summary>
+		/// Waits for a place under the connection-wide limit and returns the semaphore taken, or
+		/// null when the connection has no such limit.
+		/// </summary>
+		private static System.Threading.Semaphore WaitForConnection(pN connection, string connectionKey, int milliseconds)
+		{
+			System.Threading.Semaphore shared = GetConnectionSemaphore(connection, connectionKey);
+			if (shared != null && !shared.WaitOne(milliseconds))
+			{
+				throw aR.e("mirorel:iterator", "Timeout when acquiring connection semaphore.");
+			}
+			return shared;
+		}
+
+		private int AcquireSlot(pN connection, string scope, out System.Threading.Semaphore semaphore)
+		{
+			System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
 			int num = 0;
 			semaphore = null;
 			string text = connection.gP("_userconnection");
@@ -211,13 +275,25 @@
 			{
 				throw aR.O("mirorel:iterator", "Failed to acquire iterator semaphore.", desc);
 			}
-			// The slot is taken only after the wait, giving the lowest Free index or a new index
+			try
+			{
+				// The connection-wide wait gets only what is left of the 120000 ms.
+				int waitLeft = (int)Math.Max(0L, 120000L - waited.ElapsedMilliseconds);
+				connectionSemaphore = WaitForConnection(connection, text, waitLeft);
+			}
+			catch (Exception desc)
+			{
+				// The scope's semaphore is already held here, so its count is given back.
+				semaphore.Release(1);
+				throw aR.O("mirorel:iterator", "Failed to acquire connection semaphore.", desc);
+			}
+			// The slot is taken only after both waits, giving the lowest Free index or a new index
 			// at the end.
 			num = slotTable.Acquire();
 			return num;
 		}
 
-		private static void ReleaseSlot(pN connection, string scope, int slotIndex, System.Threading.Semaphore acquired)
+		private void ReleaseSlot(pN connection, string scope, int slotIndex, System.Threading.Semaphore acquired)
 		{
 			System.Threading.Semaphore semaphore = null;
 			string text = connection.gP("_userconnection");
@@ -241,14 +317,28 @@
 			// The semaphore may already be removed or replaced by CloseConnection or CloseScope; then only the
 			// slot is freed.
 			semaphore?.Release(1);
+			// The connection-wide count goes back to the very semaphore it came from, even if
+			// CloseConnection has dropped it, so readers still waiting on it can go on.
+			connectionSemaphore?.Release(1);
+			connectionSemaphore = null;
 		}
 
 		/// <summary>
 		/// Removes every semaphore whose key starts with the connection value and ":". Readers
 		/// already holding one keep it, and ReleaseSlot then skips the semaphore release for them.
+		/// The connection-wide semaphore is dropped too, so the next reader reads
+		/// MaxConnectionThreads again.
 		/// </summary>
 		public static void CloseConnection(pN connection)
 		{
+			lock (connectionSemaphores)
+			{
+				string connectionKey = connection.gP("_userconnection");
+				if (!Lc.hh(connectionKey) && connectionSemaphores.ContainsKey(connectionKey))
+				{
+					connectionSemaphores.NH(connectionKey);
+				}
+			}
 			lock (semaphores)
 			{
 				string value = connection.gP("_userconnection");
